When a target is added on the milestone page, the rule that an empty date box is stored as the fixed placeholder date is written out separately for each of the four dates, with shared initialisation and inconsistent bracing. State that rule once so the four dates cannot drift apart. Stored values must stay exactly as they are, both for filled and for empty boxes.

btn_add_target_Click starts by declaring four strings, planStartDate, planEndDate, actualStartDate and actualEndDate, and sets them all to "1900-1-1" in one chained assignment. Four if statements then overwrite each one when its text box is not empty. The rule itself is tiny: use the typed text, or the placeholder if there is none. It takes sixteen lines to say because the default sits in one place and the override in another, and the override is repeated per box. The last if even has braces where the other three do not. A reader has to match four declarations, one chain and four conditions to be sure that no date is paired with the wrong box.

I want one small private method that takes the box text and returns either that text or the placeholder, and four declarations that each call it. Each local then gets its value in the line that declares it, next to the box it comes from. I pass the text rather than the control, because the rule only concerns a string and the method then needs no view on what kind of control supplies it. A loop over the boxes would also remove the repetition, but it would replace four readable names with positions in an array, which is a poor trade for four values.

The tempting alternative is to send NULL for a missing date. I am leaving that alone: the existing comment says outright that the placeholder is used instead of NULL, and saved rows and whatever displays them probably rely on it. This is a tidy-up, so the literal stays "1900-1-1", character for character, and the comparison stays a plain test against the empty string. I am not adding trimming or date parsing either, since both would alter what reaches the insert.

Take a plan start box holding "2024-3-5" and an empty plan end box. Today planStartDate begins as "1900-1-1" and is overwritten with "2024-3-5", while planEndDate keeps "1900-1-1". With the method, the first call returns "2024-3-5" and the second returns "1900-1-1", so the results match. A box holding a single space is not empty under either form, so the space is passed on unchanged in both. The four locals keep their names and their string type, so the rest of the handler should need no adjustment.

The method is private and static, as it uses no page state, and nothing outside the class gains a name to depend on. The existing tests request this page by its id query value, and that address is unaffected. A test worth having would add one target with all four boxes filled with different dates and another with all four empty, then check each stored column. Different dates matter there, because the likeliest slip in this kind of tidy-up is pairing a local with the wrong box, and identical values would hide it.

@@ -88,6 +88,15 @@
             return DBHelper.Instance.ExeDataSet(sql);
         }
 
+        /// <summary>
+        /// Returns the text of a date box, or a fixed placeholder date instead of NULL when the
+        /// box is empty.
+        /// </summary>
+        private static string DateOrPlaceholder(string text)
+        {
+            return text != "" ? text : "1900-1-1";
+        }
+
         protected void btn_add_milestone_Click(object sender, EventArgs e)
         {
             // Only uid, plan, name, priority and ismilestone=1 are set; the identity that the
@@ -118,22 +127,10 @@
 
         protected void btn_add_target_Click(object sender, EventArgs e)
         {
-            string planStartDate;
-            string planEndDate;
-            string actualStartDate;
-            string actualEndDate;
-            // Each empty date box falls back to the same fixed placeholder string instead of NULL.
-            planStartDate = planEndDate = actualStartDate = actualEndDate = "1900-1-1";
-            if (txtPlanStartDate.Text != "")
-                planStartDate = txtPlanStartDate.Text;
-            if (txtPlanEndDate.Text != "")
-                planEndDate = txtPlanEndDate.Text;
-            if (txtActualStartDate.Text != "")
-                actualStartDate = txtActualStartDate.Text;
-            if (txtActualEndDate.Text != "")
-            {
-                actualEndDate = txtActualEndDate.Text;
-            }
+            string planStartDate = DateOrPlaceholder(txtPlanStartDate.Text);
+            string planEndDate = DateOrPlaceholder(txtPlanEndDate.Text);
+            string actualStartDate = DateOrPlaceholder(txtActualStartDate.Text);
+            string actualEndDate = DateOrPlaceholder(txtActualEndDate.Text);
 
             // The new line goes before the typed text: a timestamp, the user name and a fixed
             // note, then CRLF. For example, typing "late" stores the stamp line followed by
